When the software is already installed and all four options are offered, the screen marks Quit as the primary button. The panel still reports Repair as its default choice, though. Anything that acts on the default, such as automatic progression or accepting the highlighted option, starts a repair that the screen never suggested.

The default choice should always match the button shown as primary. That means Repair when only Repair and Quit are offered, and Quit otherwise. The doc comments should describe this.

The constructor builds the buttons in one of two layouts depending on `showOnlyRepair`. In the repair-only layout, Repair is added first with `IsPrimary` set, and Cancel follows. In the full layout, Cancel is marked primary and all four buttons follow in enum order. `DefaultChoice`, however, is a fixed expression, `(int)AlreadyInstalledChoices.Repair`, and ignores which layout was built. `AnalyticsProgressionType` reports "auto", so the default is probably what the flow falls back to when it moves on without a click. In the full layout the panel therefore says two things at once: the highlighted button is Quit, but the default is Repair.

Two examples make this concrete. With `showOnlyRepair` true, the primary button is Repair and `DefaultChoice` is 3, which agrees. With `showOnlyRepair` false, the primary button is Cancel, yet `DefaultChoice` is still 3, so an automatic or default-accepting path runs a repair on an install the user may only have wanted to launch or leave alone. Repair is the heavy and intrusive action. Cancel is the safe one, and it is what the screen visually recommends.

I could go the other way and make Repair primary in the full layout as well. The existing comment states deliberately that Cancel is primary there, though, and changing the visible emphasis of the screen is a design decision, not a bug fix. The real fault is that the default does not follow the layout. The fix should therefore keep the buttons exactly as they are and make the default derive from whichever button gets `IsPrimary`.

I want the two to be set in the same place, so they cannot drift apart again. A private readonly `primaryChoice` field of type `AlreadyInstalledChoices` is assigned in each branch, right next to the line that sets `IsPrimary`. `DefaultChoice` returns it cast to int. With that, the repair-only layout still yields 3, and the full layout now yields 0. Button order, `OnChoice` values, texts and the help link all stay as they are. The only difference a caller sees is the full-layout default.

There is one edge case. If the base class constructor reads `DefaultChoice` virtually before this constructor body runs, the field would still hold its zero value, Cancel. That is probably not how the base works, since the default only matters once the panel is shown and a choice is pending. It still has to be checked. Even in that case, the result is the safe choice rather than a surprise repair. Because the field is assigned in both branches of the if/else, it is set before the constructor finishes.

The comments need to follow the change. The enum summary says reordering members changes "the default below". That stays true, because the default is still an enum member cast to int, but it should also say that the default now tracks the primary button. The new `DefaultChoice` gets a summary explaining the dependency on `showOnlyRepair`. The two branch comments mention which choice becomes primary and default.

A test should construct the panel both ways. It should assert that `DefaultChoice` equals `(int)AlreadyInstalledChoices.Repair` for `showOnlyRepair` true and `(int)AlreadyInstalledChoices.Cancel` for false. In both cases it should also check that the child button whose `IsPrimary` is true raises `OnChoice` with the same value as `DefaultChoice`. That last check is what keeps a future layout change from splitting the highlight and the default again.

@@ -13,12 +13,22 @@
         /// <summary>
         /// Each button passes its member cast to int, so the values follow declaration order:
         /// Cancel 0, Launch 1, Uninstall 2, Repair 3. Reordering the members changes the numbers
-        /// that handlers receive and the default below.
+        /// that handlers receive and the default below, which always names the primary button.
         /// </summary>
         public enum AlreadyInstalledChoices { Cancel, Launch, Uninstall, Repair }
         public override string AnalyticsWaterfallStep { get { return "repair_welcome"; } }
         public override string AnalyticsProgressionType { get { return "auto"; } }
-        public override int DefaultChoice { get { return (int)AlreadyInstalledChoices.Repair; } }
+        /// <summary>
+        /// The choice taken without a click. It always matches the button marked primary, so it
+        /// follows showOnlyRepair: Repair when only Repair and Cancel are offered, otherwise Cancel.
+        /// </summary>
+        public override int DefaultChoice { get { return (int)primaryChoice; } }
+
+        /// <summary>
+        /// Set in the constructor together with IsPrimary so the highlighted button and the
+        /// default choice cannot disagree.
+        /// </summary>
+        private readonly AlreadyInstalledChoices primaryChoice;
 
         /// <summary>
         /// This replaces the default help link while this screen is shown, because DawnPanel hands
@@ -44,16 +54,19 @@
             repair.Click += (sender, args) => OnChoice((int)AlreadyInstalledChoices.Repair);
 
             // When repair-only, just two buttons are added as children: Repair first and marked
-            // primary, then Cancel.
+            // primary, then Cancel. Repair is also the default choice.
             if (showOnlyRepair)
             {
+                primaryChoice = AlreadyInstalledChoices.Repair;
                 repair.IsPrimary = true;
                 Children.Add(repair);
                 Children.Add(cancel);
             }
             else
             {
-                // Otherwise Cancel is the primary button and all four follow in enum order.
+                // Otherwise Cancel is the primary button and the default choice, and all four
+                // follow in enum order.
+                primaryChoice = AlreadyInstalledChoices.Cancel;
                 cancel.IsPrimary = true;
                 Children.Add(cancel);
                 Children.Add(launch);
